The relation entity says the same thing several times over. Its id and description are each held in a private field and exposed again through a property that only passes the value along. Get, Save and Delete each repeat the same line to obtain their data access object. Anyone changing either has to keep the copies in step. Please simplify the class so that each value and the way those three methods obtain their data access object is stated once. Public members, stored values, column names and results must stay exactly as they are for existing callers.

The class carries two strings, an id and a description, and each of them exists twice. There is a private String field and, over it, a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, trims or raises anything, so the property adds no behaviour. The constructor, ConvertToEntity and ConvertToParameterArray go to the fields, while outside code has to use the properties, so a reader has to confirm that the two routes are equivalent before trusting either.

The second repetition is in Get, Save and Delete. Each opens with the same declaration, a MaintainableDAL variable holding a new OgretimProgramiIliskileriDAL, and uses that variable exactly once on the next line. The choice of concrete class and the choice to call through the base type are therefore written three times. If the concrete class ever needed a constructor argument, all three would have to change together.

For the values, I turn both properties into auto-implemented ones and drop the fields. The names, the string type and the public get and set remain, so assignments and reads from outside compile as before. The alternative is to keep the fields and make the internal code go through the properties, but that leaves the duplicate declarations standing and only moves the inconsistency. Auto-implemented properties need a C# 3 compiler or later, which this project probably has, though it is worth a glance at the build settings.

For the data access object, I add one private static method, CreateMaintainableDAL, that returns a new OgretimProgramiIliskileriDAL typed as MaintainableDAL. The return type matters. If the concrete class hides a base method with new instead of overriding it, calling through the concrete type could select a different method than today. Returning the base type keeps the binding of GetByID, Save and Delete as it stands.

The existing static DAL field is a tempting shortcut, since it already holds an instance. I do not use it for these calls. Today every operation gets its own object, and sharing one across calls could expose whatever state or connection the DAL holds to concurrent requests. I would have to study the DAL to rule that out, and it would be a behaviour change hidden in a tidy-up. The new method creates an object on every call, so the lifetime stays what it is.

Find stays as it is. It calls Find on the concrete type, and routing it through the new method would require MaintainableDAL to offer a Find with the same meaning, which still has to be checked. It is also a single expression with no local variable to remove. Placing the new method directly after Find keeps the static members together, and its comment says which methods rely on it and why it returns the base type.

A concrete case shows that values flow the same way. With the constructor arguments "42" and "Matematik", the present lines put them into iliskiId and iliskiAciklama, and ConvertToParameterArray adds "42" under DAL.FIELD_ILISKIID and "Matematik" under DAL.FIELD_ILISKIACIKLAMA. Under the new lines the same two strings land in IliskiId and IliskiAciklama, and the dictionary receives the same keys with the same values in the same order. An object from the parameterless constructor has null in both places before and after, so null still goes into the dictionary.

Reading behaves alike too. For a row whose id column holds 7 and whose description is DBNull, both versions end with IliskiId "7" and IliskiAciklama "". For a null row, ConvertToEntity returns before assigning anything, so an entity already holding "42" keeps it. In Save, the data access object is still created before ConvertToParameterArray runs, because C# evaluates the receiver of a call before its arguments, so the order of the two steps does not shift either.

The one thing that does differ is the name of the private storage, which the compiler now chooses. That matters only if something reads the private fields by reflection or keeps binary-serialized instances of this entity across a deployment. I think neither is likely, but a search for such use is worth doing before release. The page I know of constructs the entity with a fresh Guid string and a text box value, calls Save, and binds a grid to Find; all of those members keep their signatures.

Three comments need to follow the code. The one at the top says the methods each create a DAL, and it should now say where the last three get theirs; the comments on ConvertToEntity and Save speak of fields that no longer exist. For tests, I would pin the round trip: construct with two strings, check both properties and both dictionary entries, then fill from a row with a DBNull description and expect an empty string, and finally pass a null row and expect no change. Get, Save and Delete probably need a database, so a simple insert, read and delete there would cover the shared creation.

@@ -1,8 +1,8 @@
 /*
  * Holds a relation id and its description and converts them to and from a data row and a parameter
  * dictionary named by OgretimProgramiIliskileriDAL's field constants. Find, Get, Save and Delete
- * each create a new DAL, and the last three call it through the MaintainableDAL base type. The
- * static DAL field is used here only for field names.
+ * each work on a new DAL, and the last three get theirs from CreateMaintainableDAL, typed as the
+ * MaintainableDAL base type. The static DAL field is used here only for field names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,9 @@
     {
         public static OgretimProgramiIliskileriDAL DAL = new OgretimProgramiIliskileriDAL();
 
-        private String iliskiId;
-        private String iliskiAciklama;
-
         #region Properties
-        public string IliskiId
-        {
-            get { return iliskiId; }
-            set { iliskiId = value; }
-        }
-        public string IliskiAciklama
-        {
-            get { return iliskiAciklama; }
-            set { iliskiAciklama = value; }
-        }
+        public string IliskiId { get; set; }
+        public string IliskiAciklama { get; set; }
         #endregion
         
         #region Constructor
@@ -40,27 +29,27 @@
         public OgretimProgramiIliskileriBLL(String iliskiId,
                                             String iliskiAciklama)
         {
-            this.iliskiId = iliskiId;
-            this.iliskiAciklama = iliskiAciklama;
+            this.IliskiId = iliskiId;
+            this.IliskiAciklama = iliskiAciklama;
         }
         #endregion
 
         #region See Base
         /// <summary>
-        /// A null row leaves both fields unchanged. DBNull columns become "" through ToString.
+        /// A null row leaves both properties unchanged. DBNull columns become "" through ToString.
         /// </summary>
         public override void ConvertToEntity(System.Data.DataRow dataRow)
         {
             if (dataRow == null) return;
-            iliskiId = dataRow[DAL.FIELD_ILISKIID].ToString();
-            iliskiAciklama = dataRow[DAL.FIELD_ILISKIACIKLAMA].ToString();
+            IliskiId = dataRow[DAL.FIELD_ILISKIID].ToString();
+            IliskiAciklama = dataRow[DAL.FIELD_ILISKIACIKLAMA].ToString();
         }
 
         public override IDictionary ConvertToParameterArray()
         {
             IDictionary dictionary = new Dictionary<string, object>();
-            dictionary.Add(DAL.FIELD_ILISKIID, iliskiId);
-            dictionary.Add(DAL.FIELD_ILISKIACIKLAMA, iliskiAciklama);
+            dictionary.Add(DAL.FIELD_ILISKIID, IliskiId);
+            dictionary.Add(DAL.FIELD_ILISKIACIKLAMA, IliskiAciklama);
             return dictionary;
         }
 
@@ -75,6 +64,15 @@
         {
             return new OgretimProgramiIliskileriDAL().Find();
         }
+
+        /// <summary>
+        /// Creates the DAL that Get, Save and Delete work on, a new one for every call. It is
+        /// returned as MaintainableDAL so that those methods call it through the base type.
+        /// </summary>
+        private static MaintainableDAL CreateMaintainableDAL()
+        {
+            return new OgretimProgramiIliskileriDAL();
+        }
         #endregion
 
         #region Methods
@@ -84,18 +82,16 @@
         /// </summary>
         public void Get(string id)
         {
-            MaintainableDAL dal = new OgretimProgramiIliskileriDAL();
-            this.ConvertToEntity(dal.GetByID(id));
+            this.ConvertToEntity(CreateMaintainableDAL().GetByID(id));
         }
 
         /// <summary>
-        /// Saves both fields through the dictionary from ConvertToParameterArray and returns the
+        /// Saves both properties through the dictionary from ConvertToParameterArray and returns the
         /// DAL's result string.
         /// </summary>
         public string Save()
         {
-            MaintainableDAL dal = new OgretimProgramiIliskileriDAL();
-            return dal.Save(this.ConvertToParameterArray());
+            return CreateMaintainableDAL().Save(this.ConvertToParameterArray());
         }
 
         /// <summary>
@@ -103,8 +99,7 @@
         /// </summary>
         public void Delete(string id)
         {
-            MaintainableDAL dal = new OgretimProgramiIliskileriDAL();
-            dal.Delete(id);
+            CreateMaintainableDAL().Delete(id);
         }
         #endregion
     }
